When get-functions fails, the caller only ever sees code "0", whether a version argument was missing, the request got no answer or the answer was unusable. Add a "failedStage" entry to failed commands, with the value "arguments", "request" or "response", so callers can tell whether retrying makes sense. Successful results stay unchanged.

GetFunctions does three things in sequence: it reads the version arguments, builds and sends the request, and loads the returned stream into a result. Trouble in any of them ends the same way for the caller. A null stream adds code "0" and returns, and every exception lands in one catch block that also adds code "0". The exception text goes only to the trace, so whoever issued the command cannot separate its own mistake from a service that did not answer.

I want a separate entry instead of new values for "code". That field also carries result.Code from the service, so inventing local codes could collide with real ones and would break callers that compare against "0". Splitting the method into several try blocks would also work, but it would repeat the failure handling. A local variable that records the current stage lets the existing catch block report it, and the null-stream branch can use the same variable. The local must be declared before the try so that the catch block can read it.

Take a command whose "tabsVersion" value is null. Today the ToString call throws and the caller gets code "0" and nothing else; with the change it gets code "0" plus failedStage "arguments". If the three versions are present but the stream comes back null, today's answer is again a bare code "0", and the new one adds failedStage "request". A body that Load rejects with an exception gives "response". An exception while the request is being prepared or sent counts as "request", since the stage moves on as soon as the last argument is read.

On success the command still receives "code" and "res" only, so the absence of failedStage means a result was loaded, even if the service itself were to answer "0". A test should pin down one failure per stage, plus a success without the new entry. VelleRaStack only constructs and initializes this handler, so nothing changes there. Whatever consumes the command data probably ignores entries it does not know, but that still has to be checked.

@@ -54,15 +54,24 @@
             this._ctrller.RegisterCmdAsyncHandler(new uint[] { AppCmdID.CMD_GET_FUNCTIONS }, this);
         }
 
+        /// <summary>
+        /// Adds "code" and "res" on success. On failure adds code "0" and "failedStage", which is
+        /// "arguments", "request" or "response" depending on how far the command got.
+        /// </summary>
         private void GetFunctions(AppCommand cmd)
         {
+            // Declared outside the try block so that the catch block can report it.
+            string stage = "arguments";
             try
             {
                 // Each version argument is converted with ToString, so a null value throws here
-                // and the catch block reports code "0".
+                // and the catch block reports code "0" with failedStage "arguments".
                 string toolsVer = cmd.Arguments.GetData("toolsVersion").ToString();
                 string tabsVer = cmd.Arguments.GetData("tabsVersion").ToString();
                 string channelVer = cmd.Arguments.GetData("channelVersion").ToString();
+
+                // Covers both building the request and sending it.
+                stage = "request";
 
                 GetFunctions.Request.Request request = new GetFunctions.Request.Request();
                 request.Client = new GetFunctions.Request.Client();
@@ -92,13 +101,15 @@
                     , VelleRaStack.GlobeCookie
                     , request.Document);
                 // A null stream leaves no response body to parse, so the caller sees code "0" and
-                // no "res" entry.
+                // no "res" entry; the failure still belongs to the request stage.
                 if (requestStream == null)
                 {
                     cmd.AddData("code", "0");
+                    cmd.AddData("failedStage", stage);
                     return;
                 }
 
+                stage = "response";
                 GetFunctions.Response.Result result = new GetFunctions.Response.Result();
                 result.Load(requestStream);
 
@@ -108,6 +119,7 @@
             catch (Exception ex)
             {
                 cmd.AddData("code", "0");
+                cmd.AddData("failedStage", stage);
                 BrinovikTrace.Error(ex.ToString());
             }
         }
